An event carries its date as local time and, separately, an optional offset from UTC, but nothing puts the two together. Anyone who needs the actual moment, to order events from different regions or to tell a viewer elsewhere when a stream starts, has to do that arithmetic alone. Let an event report its date in UTC, shown read-only among its other properties and refreshed when the date or offset changes, and give the same moment for any chosen offset. When the moment can't be known, it should say so rather than guess. Stored data must stay as it is.

The event holds two facts that only mean something together: `_dateEvent`, set through `DateEvent`, and `_localTimeOffset`, a nullable `TimeSpan`. Both setters store what they are given and announce their own name, and nothing more happens. The comment in the date setter ends by saying that `DateTime.Kind` is left unchanged, so the date itself can't be relied on to say which clock it was read from. The offset is the missing half, and no member here combines it with the date.

Take an event dated 10 June 2014 20:00 with an offset of +02:00, and another dated 10 June 2014 19:00 with an offset of -05:00. Today all I can read back is those dates and offsets. Sorting by date puts the second event first. In reality the first starts at 18:00 UTC and the second at 00:00 UTC on 11 June, six hours later. A caller who misses the offset gets the wrong order without any error.

The arithmetic is short, but it is easy to get backwards: UTC is the local time minus the offset, not plus. It also has several awkward cases around missing data. That is a good reason for the class that owns both fields to do it once. I want a computed `DateEventUtc` of type `DateTime?`, and a method `GetDateEventAt` that takes an offset and returns the same moment as a clock with that offset would read it.

With the new lines the first event gives 18:00 on 10 June for `DateEventUtc`, with kind `Utc`. Asked for -05:00, `GetDateEventAt` gives 13:00 on the same day. The second event gives 00:00 on 11 June in UTC, so comparing the UTC values orders the pair correctly. For +02:00 the second event reads 02:00 on 11 June, which is what a viewer in the first event's region would want to see.

I could store the UTC moment as another data member, but then three stored values could disagree, and the serialized shape would change. Computing it from the two existing fields avoids both. The property carries `IgnoreDataMember` to make that intent plain, and it has no setter. It also reads the fields directly, so it works on an instance that was filled from data without any extra initialisation step.

Another option is to convert the date inside the `DateEvent` setter. I reject that, because callers probably depend on getting back exactly what they put in, and because the offset may be set after the date. Using `ToUniversalTime` would be worse still: for anything not already marked as UTC it applies the zone of the machine the program runs on, which has nothing to do with where the event takes place.

The kind still matters in one case. If the date is already marked `Utc`, subtracting the offset would convert it twice, so `DateEventUtc` returns it as it stands, with or without an offset. For `Local` and `Unspecified` the reading is taken as the event's own clock and the offset is applied. Treating `Local` as the machine's zone would make the answer differ from one computer to the next for the same event.

When there is no offset, the result is null. Assuming zero would be a guess dressed up as a fact, and the field is nullable precisely so that "unknown" can be expressed. The same reasoning applies to a date nobody has set. A new event holds `DateTime.MinValue`, and with an offset of -05:00 plain arithmetic would report five in the morning on 1 January of year 1. I check for that value first and return null, so an empty event does not claim a moment.

The description on `LocalTimeOffset` promises a range from UTC-12:00 to UTC+14:00, yet its setter states that it does no range check. I leave the setter alone, since throwing there would break code that assigns such a value today. The range belongs in the calculation instead: an event with an offset of 20 hours keeps that offset but has a null `DateEventUtc`. Both ends are included, so exactly -12:00 and exactly +14:00 work.

An out-of-range argument to `GetDateEventAt` is a different matter. There the caller has just passed the wrong thing, and a null would look the same as an event whose moment is unknown. So the method throws `ArgumentOutOfRangeException` for a bad argument and keeps null for incomplete event data. As it is a new method, no existing call can be affected by that.

Shifting a date can also run off either end of the `DateTime` range. A date of 01:00 on the very first day with an offset of +02:00 would land before the minimum, and a date of `DateTime.MaxValue`, often used to mean "no end", overflows with a negative offset. `DateTime.Add` would throw in both cases, and a property getter that throws is a nuisance in bound views. The shared helper therefore adds the ticks as numbers, checks them against the limits and returns null if they don't fit. It sets the kind explicitly: `Utc` for the property and `Unspecified` for a reading on some other clock.

Because `DateEventUtc` depends on two other properties, a bound view would go stale unless it is told. Both setters therefore raise a second notification for `DateEventUtc` after their own. Existing listeners will see one more event per change, with a new name, and anything that filters by name should be unaffected. When the date is marked `Utc`, changing the offset announces a value that hasn't moved, which costs a redundant refresh and nothing else.

The property is browsable, in the `Misc` category with order 3, so it is meant to sit just after the local date, and having no setter should make it read-only in the editor. Whether another property already uses order 3 is worth checking in the running view, along with how a null value is displayed. The overview at the top of the file describes what the class offers, so it gains a sentence about this as well.

A test should pin down the two worked events, including the kind of the returned values, and that a missing offset, an unset date and a 20-hour offset all give null. It should check both limits of the range, a date already marked `Utc`, and a shift past either end of the calendar. It should also confirm that setting either the date or the offset raises `DateEventUtc`, and that serialized output carries no new member.

@@ -4,7 +4,9 @@
  * the stream list empty, the VideoStreams setter replaces it with a copy of what it receives, and
  * Clone deep-copies it by cloning each stream. Two static helpers turn a stream list into JSON
  * text and back with DataContractJsonSerializer, returning null instead of throwing when input is
- * missing or processing fails.
+ * missing or processing fails. The moment of the event in UTC, or on a clock with any other offset,
+ * is computed from the date and the local time offset and is null while it cannot be determined;
+ * it is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         [DataMember(Order = 6)]
         private TimeSpan? _localTimeOffset;
 
+        // Range of offsets in use around the world, as given in the LocalTimeOffset description.
+        // Both ends are valid.
+        private static readonly TimeSpan MinTimeOffset = TimeSpan.FromHours(-12);
+
+        private static readonly TimeSpan MaxTimeOffset = TimeSpan.FromHours(14);
+
         #endregion
 
         #region Constructor
@@ -90,6 +98,8 @@
                 if (IsReadOnly) { throw GetNoEditableException(); }
                 _dateEvent = value; 
                 OnPropertyChanged( "DateEvent" );
+                // DateEventUtc is computed from this value.
+                OnPropertyChanged( "DateEventUtc" );
             }
         }
 
@@ -145,6 +155,32 @@
             }
         }
 
+        [DisplayName("Event date (UTC)")]
+        [global::System.ComponentModel.Description("Date when the event occurs as UTC time. Empty if it cannot be determined.")]
+        [Category("Misc")]
+        [PropertyOrder(3)]
+        [Browsable(true)]
+        [IgnoreDataMember]
+        public DateTime? DateEventUtc
+        {
+            get
+            {
+                // DateTime.MinValue is the date of a new Event, so no date has been set yet.
+                if (_dateEvent == DateTime.MinValue) { return null; }
+
+                // A date marked as UTC already is the moment; applying the offset would convert
+                // it twice.
+                if (_dateEvent.Kind == DateTimeKind.Utc) { return _dateEvent; }
+
+                // Any other date is read as the event's own clock, never as the clock of this
+                // machine, so without a usable offset the moment is unknown.
+                if (!_localTimeOffset.HasValue) { return null; }
+                if (!IsValidTimeOffset(_localTimeOffset.Value)) { return null; }
+
+                return ShiftDate(_dateEvent, _localTimeOffset.Value.Negate(), DateTimeKind.Utc);
+            }
+        }
+
         [DisplayName("Local time offset")]
         [global::System.ComponentModel.Description("Local time offset for the event (UTC-12:00 to UTC+14:00).")]
         [Category("Misc")]
@@ -160,6 +196,8 @@
                 // Stored as given, with no range check in this setter.
                 _localTimeOffset = value; 
                 OnPropertyChanged( "LocalTimeOffset" );
+                // DateEventUtc is computed from this value.
+                OnPropertyChanged( "DateEventUtc" );
             }
         }
         #endregion
@@ -189,6 +227,42 @@
             // Ids of zero or below mark the event as new, which is the state of a freshly
             // constructed Event.
             get { return _id <= 0; }
+        }
+
+        #endregion
+
+        #region Event time
+
+        /// <summary>
+        /// Returns the date of the event as read on a clock with the given offset from UTC,
+        /// or null if the moment of the event cannot be determined.
+        /// </summary>
+        /// <param name="timeOffset">Offset of the clock (UTC-12:00 to UTC+14:00).</param>
+        public DateTime? GetDateEventAt(TimeSpan timeOffset)
+        {
+            // A wrong argument throws, so that null always means incomplete event data.
+            if (!IsValidTimeOffset(timeOffset)) { throw new ArgumentOutOfRangeException("timeOffset"); }
+
+            DateTime? dateUtc = DateEventUtc;
+            if (!dateUtc.HasValue) { return null; }
+
+            // The result belongs to neither UTC nor the zone of this machine.
+            return ShiftDate(dateUtc.Value, timeOffset, DateTimeKind.Unspecified);
+        }
+
+        private static bool IsValidTimeOffset(TimeSpan timeOffset)
+        {
+            return timeOffset >= MinTimeOffset && timeOffset <= MaxTimeOffset;
+        }
+
+        private static DateTime? ShiftDate(DateTime date, TimeSpan shift, DateTimeKind kind)
+        {
+            // Works on ticks because DateTime.Add throws when the result leaves the range of
+            // DateTime, which dates close to either end would do.
+            long ticks = date.Ticks + shift.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) { return null; }
+
+            return new DateTime(ticks, kind);
         }
 
         #endregion
